When a news audio page opens with a fresh player, nothing tells the listener that audio is on its way while the cover image downloads, so a slow cover makes the page look idle. The page should show its loading state during that wait.

Init fills in the new player and then awaits CommonHelper.ImgUrlToBitmap for the cover before it sets VideoType and calls ClickToStart. During that await the player has not been told to start, and none of the lines leading up to it touch the view's PlayStatus. Any loading signal probably comes from the player itself, so it can only arrive after ClickToStart. The part of startup that depends on the network is therefore the part the listener is told nothing about.

I set PlayStatus to Loading on the view immediately before the await. Starting playback first and attaching the artwork afterwards would shorten the wait, but whether the player picks up a DefaultArtwork that arrives late still has to be checked, and that changes more than what the page shows. Calling SetUIState on the player is another route, but it would alter the state of a player that has not started yet, which ClickToStart may depend on. Assigning the view's own status leaves the player alone and keeps the startup order as it is.

Take a page with a fresh player and a cover that needs three seconds. Under the present lines PlayStatus keeps whatever value it had for those three seconds. Under the new lines it is Loading from the moment the download begins until a player event or the listener changes it. If the player then reports its own loading state, the view probably receives the same value again, which is harmless. When a floating player was adopted, Init does nothing, so that page never gets a false Loading.

Changing PlayStatus also raises a property change, so I should check that the handler does not treat Loading as a command to the player. The comment on Init describes the wait and should mention what the view shows meanwhile. A test should hold the image download open and assert that PlayStatus is Loading and that the player has not been started, then let it finish and assert that ClickToStart runs.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Does nothing when a player was already adopted. Because this is async void, callers do
         /// not wait for it. The cover image is downloaded before VideoType is set and playback
-        /// starts, so startup waits on that download.
+        /// starts, so startup waits on that download. The view shows Loading from the start of
+        /// the download, until a player event or the user changes its PlayStatus.
         /// </summary>
         async void Init()
         {
@@ -72,6 +73,9 @@
                 this._exoPlayerLayout.SetVideoTitle(this._playNewsAudioView.News.Title);
                 this._exoPlayerLayout.SetNewsDetail(this._playNewsAudioView.News.Detail);
                 this._exoPlayerLayout.IsAudioOnly = true;
+                // The player has not been started yet, so show Loading on the view directly
+                // instead of leaving it idle while the cover downloads.
+                _playNewsAudioView.PlayStatus = AppConstants.PlayStatus.Loading;
                 this._exoPlayerLayout.DefaultArtwork = await CommonHelper.ImgUrlToBitmap(this._playNewsAudioView.News.CoverImageUrl);
                 this._exoPlayerLayout.VideoType = (int)AppConstants.ExoPlayerType.PlayNewsAudio;
                 this._exoPlayerLayout.ClickToStart();
